When the start date in the log report is later than the end date, the search silently returns nothing and reports zero results, as if no logs existed. Picking the two dates in either order should list the logs of the span between them.

The search handler binds the two dates as integers, @From and then @To, and filters with `LogShamsiDateInt >= @From AND LogShamsiDateInt <= @To`. That condition can only be true when the first bound is not greater than the second. Nothing stops the user from setting Shamsi_From after Shamsi_To, which is easy to do once Load has placed the pickers on the first and last log dates. Suppose the cleaned dates come out as 14021010 for From and 14020101 for To (probably year, month, day with no slash, which is why the integer comparison works). The WHERE clause then asks for values that are at least 14021010 and at most 14020101. No row matches, and the label reads "تعداد نتیجه: 0 مورد ". The logs are there, but the report suggests there are none.

I could disable the button or warn the user when the dates are reversed. But the user has still named a span clearly, and a message box adds a step for no benefit. Ordering the two values before they are bound keeps the query and its positional binding the same. With the example above, the parameters become 14020101 and 14021010, and every log from that span is listed newest first, as before.

To do this I parse both pickers into locals first, swap them when the first is greater, and then create the connection and add @From and @To in the same order as now. Equal dates are not swapped and still select that single day, and dates already in order bind exactly as today. A parse failure still throws from int.Parse. The only difference is that it now happens before the connection object is created rather than after. I leave the pickers showing what the user chose and do not write the swapped values back into them. That keeps the change from firing picker events. The summary comment over the handler needs a sentence saying the dates may come in either order.

A test should set From later than To on a database with logs in between, then check that the row count matches the same search with the dates in the correct order. It should also check that equal dates still return that day's logs.

@@ -34,13 +34,24 @@
 
         /// <summary>
         /// Lists the logs whose LogShamsiDateInt lies between the two dates, newest first, with the
-        /// name of the user who wrote each. The bounds bind by position: @From, then @To.
+        /// name of the user who wrote each. The dates may be picked in either order: when the start
+        /// date is later than the end date the two are swapped before binding, so the same span is
+        /// searched. The bounds bind by position: @From, then @To.
         /// </summary>
         private void Btn_Search_Click(object sender, EventArgs e)
         {
+            int fromDate = int.Parse(Class_Clean.UDF_CleanPersianDateNoSlash(Shamsi_From.Value.ToString()));
+            int toDate = int.Parse(Class_Clean.UDF_CleanPersianDateNoSlash(Shamsi_To.Value.ToString()));
+            if (fromDate > toDate)
+            {
+                // The dates were picked the other way round; search the same span instead of an empty one.
+                int swap = fromDate;
+                fromDate = toDate;
+                toDate = swap;
+            }
             Class_DbConnection myDB = new Class_DbConnection();
-            myDB.cmd.Parameters.Add("@From", OleDbType.Integer).Value = int.Parse(Class_Clean.UDF_CleanPersianDateNoSlash(Shamsi_From.Value.ToString()));
-            myDB.cmd.Parameters.Add("@To", OleDbType.Integer).Value = int.Parse(Class_Clean.UDF_CleanPersianDateNoSlash(Shamsi_To.Value.ToString()));
+            myDB.cmd.Parameters.Add("@From", OleDbType.Integer).Value = fromDate;
+            myDB.cmd.Parameters.Add("@To", OleDbType.Integer).Value = toDate;
             Dg_Logs.DataSource = myDB.UDF_SelectStatement("SELECT tblPrjLogs.LogShamsiDate, tblPrjLogs.LogDateTime, "
                                                           + "tblUsers.NameOfUser & \" \" & tblUsers.SNameOfUser AS UserNameSname, tblPrjLogs.LogDescription "
                                                           + "FROM tblPrjLogs LEFT JOIN tblUsers ON tblUsers.UserID = tblPrjLogs.UserCreatorID "
